The purchase preview adds up what the chosen wardrobe items cost, then throws the figure away, so the view never tells the player the total before they press buy. Show the total in the existing cost text each time the list is refreshed. Count only items bought with currency, not activity or blind-box skins. Prices in different currencies must not be added into one number; show each amount separately, joined by a plus sign. A list with nothing to buy for currency should show a dash, and one whose buyable items are all free should show 0.

RefreshOneShowItem already does most of the work. For every id that is not an activity or blind-box skin it adds value to sumGold and the item's prosperity to sumProsperity. Both are locals, and the method ends right after the forEach, so the sums vanish. Nothing in the method writes to a label. A player looking at the preview therefore gets no total from this method, whatever the list holds.

Simply printing sumGold is the tempting fix, but that number is only right when all items share one currency. Each buy entry is built from a type as well as a value, and type is probably the currency key of the item's price. So nothing here guarantees a single currency, and adding 300 of one to 50 of another gives a figure the player never pays. I replace sumGold with a map from currency to amount, kept local to the call because nothing needs it afterwards.

I choose SortedDictionary over a plain Dictionary so that the amounts come out in ascending key order whatever the order of the ids. The same selection then always reads the same way. It needs System.Collections.Generic, which goes in as a new using line. I considered joining the amounts with currency names or icons, but I know of no lookup for those, so a plus sign between the numbers is as far as this goes. In the ordinary one-currency case the text is a single number.

Take three ids: two ordinary items at 300 and 120 in currency 1, and an activity skin with a configured price of 500. Today sumGold reaches 420 and is dropped. With the change the map holds 420 under key 1 and the cost text reads "420"; the 500 stays out, because the skin still goes only to _acheBuySkinId. Now take two ordinary items, 300 in currency 1 and 50 in currency 2. Today the sum is 350, which is meaningless as well as unseen. Afterwards the text reads "300 + 50".

Two cases have an empty map and must not look alike. If the list holds only activity and blind-box skins, a 0 would suggest they are free here, when they cannot be bought with currency at all, so I show a dash. If there are ordinary items but all of them are free, 0 is the honest answer. A hasBuyItem flag set in the else branch separates the two. I prefer it to asking _buyShopIds for its size, since this method only clears and fills that list. Zero values are skipped when filling the map, so a free item beside a 300 one gives "300" and not "300 + 0".

The amounts are floats, so I format them with "0.##": whole prices show no decimals, and a fractional price keeps at most two. The text is written after the forEach, once per refresh, so an earlier selection's total cannot linger. An empty list falls under the dash as well. I write through setString on Text_cost; it is probably the same kind of text element as the other labels in this view, but that should be confirmed when building.

HWardrobeUI creates this view and calls RefreshOneShowItem with its own id list; the signature stays as it is, so that call compiles unchanged and simply gains the visible total. One thing to check is whether the main UI writes to the same text itself, since the later write would win. The buy entries and both id lists are filled exactly as before. sumProsperity still goes nowhere, and I leave it alone because the request is about cost. The comments describing the running sums and the refresh need to match the new behaviour.

A test should pin the text for a single currency, for two currencies given in both orders, for a mix with an activity skin, for skins only, and for free items only. It should also refresh twice with different lists and check that the second total owes nothing to the first.

@@ -3,8 +3,10 @@
  * scroll view. RefreshOneShowItem sorts the given shop ids into skins obtained through activities
  * or blind boxes and items bought with currency, and records one buy entry per id. The scroll view
  * calls RendererBatchBugItem with a data index into that entry list. The buy button hands control
- * to the main UI, which opens the end view.
+ * to the main UI, which opens the end view. The cost text shows the total price of the items
+ * bought with currency, one amount per currency.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ShineEngine;
 using UnityEngine;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The caller's list is stored by reference, not copied. The three result lists are cleared
-        /// first, so each call reflects only the new ids.
+        /// first, so each call reflects only the new ids. The cost text is rewritten at the end.
         /// </summary>
         public void RefreshOneShowItem(IntList showShopList)
         {
@@ -75,7 +77,9 @@
             _buyShopIds.clear();
             _batchBuyDatas.clear();
 
-            float sumGold = 0;
+            // Total price per currency key. Amounts in different currencies are never added up.
+            var costByCurrency = new SortedDictionary<int, float>();
+            bool hasBuyItem = false;
             float sumProsperity = 0;
             int type = 0;
 
@@ -97,7 +101,8 @@
                 _batchBuyDatas.add(new WardrobeItemBuyData(shopItemId, type, value));
 
                 // Activity and blind-box skins go only to _acheBuySkinId. Every other item goes to
-                // _buyShopIds and adds its price and prosperity to the running sums.
+                // _buyShopIds, adds its price to the total of its currency and its prosperity to
+                // the running sum.
                 if (shopConfig.sellType == WardrobeType.HuodongSkin || shopConfig.sellType == WardrobeType.MingXiangSkin)
                 {
                     _acheBuySkinId.add(shopItemId);
@@ -105,10 +110,43 @@
                 else
                 {
                     _buyShopIds.add(shopItemId);
-                    sumGold += value;
+                    hasBuyItem = true;
+                    if (value > 0)
+                    {
+                        float cost;
+                        costByCurrency.TryGetValue(type, out cost);
+                        costByCurrency[type] = cost + value;
+                    }
                     sumProsperity += itemConfig.prosperity;
                 }
             });
+
+            RefreshCostText(hasBuyItem, costByCurrency);
+        }
+
+        /// <summary>
+        /// Shows one amount per currency, joined by a plus sign in currency key order. A dash means
+        /// that nothing in the list is bought with currency; 0 means that all such items are free.
+        /// </summary>
+        private void RefreshCostText(bool hasBuyItem, SortedDictionary<int, float> costByCurrency)
+        {
+            if (!hasBuyItem)
+            {
+                _uiElement.Text_cost.setString("-");
+                return;
+            }
+
+            string costText = "";
+            foreach (var pair in costByCurrency)
+            {
+                if (costText.Length > 0)
+                {
+                    costText += " + ";
+                }
+                costText += pair.Value.ToString("0.##");
+            }
+
+            _uiElement.Text_cost.setString(costText.Length > 0 ? costText : "0");
         }
         
         /// <summary>
